When the anvil explosion lands, each enemy caught in it takes the hit, but the explosion itself shows nothing on that enemy, so it is hard to read who was struck and from which side. Let designers optionally choose an effect that appears on every enemy hit and points away from the blast, with adjustable height and duration. Explosions without one must behave as they do today.

ExplosionHit receives a direction, a_Dir, and ignores it: its whole body is m_Enemy.ReceiveHit(m_HitData). The hit is therefore delivered with no word of where the blast came from, and this component adds no visual on the struck enemy. The only inspector-facing object among the fields here is m_HammerGO, which serves the hammer and not the victims. The direction is already at hand at the right moment, so a per-enemy effect belongs in this method.

I add an optional prefab, m_ImpactFXPrefab, with a height and a lifetime beside it. The power fetches this component from its strike effect object, so the settings sit naturally with the rest of that effect's setup. Passing the direction through the hit data instead would touch a type used well beyond this explosion, and I have no need to alter damage. A small helper, SpawnImpactFX, keeps the visual work apart from the hit, and InitExplosion keeps its signature, so the power's call is unaffected.

Order matters. I spawn the effect before ReceiveHit, because a lethal hit could move, disable or clean up the enemy, and the effect should mark where it stood when struck. I also leave the instance unparented: tied to the enemy or to the strike effect, it could vanish early along with its parent. It gets its own timed Destroy instead, two seconds by default, so instances do not pile up in the scene.

Take an enemy at (3, 0, 4) with a_Dir equal to (0.6, 0, 0.8). Today it gets ReceiveHit and nothing else. With a prefab assigned and the default height of 1, an instance appears at (3, 1, 4), turned about 37 degrees around the vertical axis so that its forward axis follows a_Dir, and then the same ReceiveHit call follows. The awkward input is an enemy exactly on the blast centre, where a_Dir is probably the zero vector. Quaternion.LookRotation has no meaningful answer for that and logs a message, so I use the identity rotation there and the effect still shows. The caller probably flattens and normalises the direction; that is worth checking, since the effect would otherwise tilt with height differences.

With the prefab left empty, which is what existing assets will have, the helper returns at once and only the hit remains. A play mode test should pin that down first: no prefab, no new object, hit still received. With a prefab, it should check one instance per enemy struck, the raised position, the forward axis along a_Dir, the identity rotation for a zero direction, and that the instance is gone after its lifetime. The prefab itself should face along its forward axis, which whoever authors the effect needs to know, so the tooltip says which way it will point.

@@ -10,6 +10,14 @@
 public class AnvilOfTroubleExplosion : MonoBehaviour
 {
     public GameObject m_HammerGO;
+
+    [Header("Enemy Impact FX")]
+    [Tooltip("Optional. Spawned on each enemy hit, its forward axis pointing away from the explosion.")]
+    public GameObject m_ImpactFXPrefab;
+    [Tooltip("Height above the enemy's position at which the impact FX appears.")]
+    public float m_ImpactFXHeight = 1.0f;
+    [Tooltip("Seconds before a spawned impact FX is destroyed.")]
+    public float m_ImpactFXLifetime = 2.0f;
 
     EnemyController m_Enemy;
     Vector3 m_ExplosionPos;
@@ -60,6 +68,31 @@
 
     void ExplosionHit(Vector3 a_Dir)
     {
+        // Spawned first, so that the FX marks where the enemy stood when it was struck.
+        SpawnImpactFX(a_Dir);
         m_Enemy.ReceiveHit(m_HitData);
     }
+
+    //--------------------------------------------------------------------------
+
+    void SpawnImpactFX(Vector3 a_Dir)
+    {
+        if (m_ImpactFXPrefab == null)
+        {
+            return;
+        }
+
+        Vector3 position = m_Enemy.transform.position + Vector3.up * m_ImpactFXHeight;
+
+        // An enemy standing exactly on the explosion centre has no direction to face.
+        Quaternion rotation = Quaternion.identity;
+        if (a_Dir != Vector3.zero)
+        {
+            rotation = Quaternion.LookRotation(a_Dir);
+        }
+
+        // Left unparented, so that it outlives both the enemy and this object.
+        GameObject impactFX = Instantiate(m_ImpactFXPrefab, position, rotation) as GameObject;
+        Destroy(impactFX, m_ImpactFXLifetime);
+    }
 }
